Backing out of a menu screen loses your place. After picking a building on the second page of the list window, Back returns to the top of that page rather than to the row you picked. Back from the research list, or from the pages opened from form 13 and submenu 19, also resets the scroll position and tab. Declining the quit prompt, or closing a ranking-error caption, drops you out of the system submenu entirely. Back should return to the screen that opened the current one, with the row, tab, page and scroll as they were left. Screens opened in any other way should close exactly as they do now.

Every way into a menu screen goes through Open. It sets ModeForm and FormPageNow. It zeroes FormX, FormY, StatusX, StatusY and MenuSubTime. It also restarts MenuTime[1], and for forms 3 and 12 it refills the list first. That reset is right for entering a screen. The problem is that Back is also built out of Open calls, so every return lands with a fresh scroll.

The research list returns with Open(17). The list window retraces its pages by hand. Page 2 goes back with Open(12, 1). Pages 0 and 1 go back with Open(19) and then put StatusY on row 1 or 2. Pages 3 and 4 do the same with form 13. In the last two cases only the parent's row is recovered. FormY, FormX and the parent's own page are lost.

The worst case is page 1 to page 2 and back. Page 1 is a scrolled list, and it sends the chosen item to page 2 through KentikuIndex. Say ListMax is 20 and the cursor sits at FormY 8, StatusY 3, which is absolute row 11. BUTTON1 opens page 2. Back then runs Open(12, 1) and leaves FormY 0 and StatusY 0, so the user is on row 0 and has to scroll back to row 11.

Captions have the opposite problem. Entry 63, when Ranking.Send fails, and entry 64 both open form 15 from submenu 6. So does the save chain in UpdateSubmenus. In form 15, both BUTTON2 and any confirm other than caption 150 on choice 0 set ModeForm to 0. Take entry 64, submenu 6 row 4. Choosing いいえ (YesNoX 1) and confirming leaves submenu 6 entirely instead of returning to row 4, which is where the user just declined to quit.

I want one mechanism, not more hand-written retracing. When one menu screen opens another, it records where it was: the form being opened, then its own ModeForm, FormPageNow, FormX, FormY, StatusX and StatusY. Back pops that record, runs Open on the saved form and page, and then writes the saved cursor back. Going through Open keeps the list refill for forms 3 and 12 and the MenuTime[1] grow-in, so the returning screen behaves as if entered fresh, except for where the cursor sits.

I keep the record in a static list, backStack_. The state it describes lives in static GameForm fields, and CloseMenu is static. Keeping CloseMenu static also protects any caller of it elsewhere in the partial class. A fresh type-9 overlay clears the list in the constructor. Dialogs and type-8 forms do not clear it, because the save chain builds its type-8 form just after recording the way back to submenu 6.

I considered repurposing ZenkaiForm, which looks like a "previous form" slot. It is public, though, and probably read elsewhere. A single value also cannot cover two levels, such as submenu 19, then list page 1, then page 2. So I leave it alone.

The opening sites become OpenChild calls: research (170), list pages 0 and 1 (191 and 192), the three caption openings, page 1 to page 2, and form 13 to pages 3 and 4. The side menu's own Open stays a plain Open. Those six forms are first screens, and their Back already means "close the form". Before opening one, the side menu clears the list so no older history leaks into it. CloseMenu also clears it, since a build or camera move ends the menu. The Back handlers of the picker, the submenus, form 13, conversation and the minimap stay as they are, because nothing is ever recorded beneath a root screen.

Stale history is the main edge case. ModeForm can be changed by code that never touches this list, for example a caption or a conversation raised by the game. So GoBack only uses the top record if that record's opened form equals the current ModeForm. Otherwise it clears the list and returns false, and the caller does what it does today. That is why GoBack returns a bool rather than closing the screen itself.

Research keeps Open(17) as its fallback. The list window keeps its whole retracing block as the fallback, so a list page set directly, as some tests do when they open form 12 on page 1, still retraces exactly as before. The caption falls back to ModeForm 0. Confirming caption 150 on choice 0 still calls formMan_.PopAll() and sets ModeForm 0, and it now also clears the history.

The list a screen returns to may have changed while the user was away. Open refills forms 3 and 12, and starting research could plausibly shrink the research list. Restoring FormY 8 and StatusY 3 into a list that now has four entries would leave the cursor past ListMax. BUTTON1 is guarded by that bound, but the cursor would sit on nothing. ClampRow handles this for forms 3 and 12. When FormY plus StatusY is not below ListMax, it puts the cursor on the last row: StatusY is that row capped at 5, and FormY takes the rest. With ListMax 4 that gives StatusY 3 and FormY 0. With ListMax 10 it gives StatusY 5 and FormY 4, the same place MoveRow would leave someone who scrolled to the end. With ListMax 0 both are 0.

With the new lines, the page-2 example comes back to page 1 at FormY 8 and StatusY 3, with FormX as it was, provided the refilled page 1 still has more than eleven entries. Back from page 0 runs Open(19, 0) and then restores StatusY 1. That matches what the old code gave, and FormX and FormY now survive as well. The declined quit prompt runs Open(6, 0) and restores StatusY 4, so the cursor is back on the row that asked. The ranking-error caption returns to row 3. After saving, caption 51 returns to row 0. The type-8 handling only changes ModeCaption while form 15 is showing, so the record made when caption 50 opened is still on top.

Several comments become false or incomplete and need mending. The header gains a sentence about Back. The research comment, the list window's retracing comment and the caption's confirm comment are rewritten. The page-1 and form-13 comments say where Back leads, and CloseMenu's summary notes that the history is dropped. The comment for rows 191 and 192 stays true. The comment on caption 150 starting on choice 0 gains a note about the other choice. The new code needs System.Collections.Generic for the list, which the file does not import yet.

Tests should pin down the following. Going from page 1 at row 11 to page 2 and back restores FormY 8 and StatusY 3. Back from research lands on submenu 17. Confirming caption 150 on choice 1 returns to submenu 6 on StatusY 4, while choice 0 still pops everything and leaves ModeForm 0. A list opened directly on page 2 still goes back to page 1 on row 0 through the fallback. A new SubForm(9) starts with no history. A cursor restored into a shorter list is clamped onto its last row.

@@ -5,8 +5,10 @@
  * StatusX/StatusY, FormPageNow, List). Open resets that state whenever a screen is entered. Forms
  * pushed from the submenus are kept in dialog_, and UpdateSubmenus reads their type and result_
  * the next time it runs, before clearing it. DrawMenus rebuilds the picker's List, which
- * UpdatePicker then indexes.
+ * UpdatePicker then indexes. A screen opened from another menu screen remembers where the cursor
+ * was there, and Back returns to that screen with its row, tab, page and scroll as they were left.
  */
+using System.Collections.Generic;
 using kairo.unity.graphics;
 using kairo.unity.math;
 using kairo.unity.net;
@@ -39,10 +41,23 @@
 		/// Dialog text; Paint splits it on '\n' and sizes the box by the line count.
 		/// </summary>
 		private string message_;
+		/// <summary>
+		/// The way back through the menu screens, one entry per screen opened from another one:
+		/// the form that was opened, then the opener's ModeForm, FormPageNow, FormX, FormY,
+		/// StatusX and StatusY at that moment. Like the GameForm state it describes, it is shared
+		/// rather than kept per instance.
+		/// </summary>
+		private static readonly List<int[]> backStack_ = new List<int[]>();
 
 		public SubForm(int type)
 		{
 			type_ = type;
+			// A new menu overlay starts without history; dialogs and forms pushed over it keep the
+			// history of the screen they were opened from.
+			if (type == 9)
+			{
+				backStack_.Clear();
+			}
 		}
 
 		/// <summary>
@@ -135,12 +150,74 @@
 
 		/// <summary>
 		/// Closes both the side menu and any form; it is used after an action that ends the menu,
-		/// such as a build or a camera move.
+		/// such as a build or a camera move. The way back through the screens is forgotten too.
 		/// </summary>
 		private static void CloseMenu()
 		{
+			backStack_.Clear();
 			GameForm.ModeMenu = 0;
 			GameForm.ModeForm = 0;
+		}
+
+		/// <summary>
+		/// Opens a screen from the current one, as Open does, and remembers where the cursor was,
+		/// so that Back on the new screen returns here as it was left.
+		/// </summary>
+		private static void OpenChild(int modeForm, int page = 0)
+		{
+			backStack_.Add(new int[] { modeForm, GameForm.ModeForm, GameForm.FormPageNow, GameForm.FormX, GameForm.FormY, GameForm.StatusX, GameForm.StatusY });
+			Open(modeForm, page);
+		}
+
+		/// <summary>
+		/// Returns to the screen that opened the current one, with its cursor, tab, page and scroll
+		/// as they were left. False when there is no such record; the caller then uses its own
+		/// Back.
+		/// </summary>
+		private static bool GoBack()
+		{
+			// The record is used only if it was made for the screen now showing. When another form
+			// is on top, the screen was set some other way and the older history no longer leads
+			// anywhere, so it is dropped.
+			int last = backStack_.Count - 1;
+			if (last < 0 || backStack_[last][0] != GameForm.ModeForm)
+			{
+				backStack_.Clear();
+				return false;
+			}
+			int[] entry = backStack_[last];
+			backStack_.RemoveAt(last);
+			// Open refills the list of forms 3 and 12 for the saved page and replays the grow-in;
+			// the saved cursor goes back afterwards.
+			Open(entry[1], entry[2]);
+			GameForm.FormX = entry[3];
+			GameForm.FormY = entry[4];
+			GameForm.StatusX = entry[5];
+			GameForm.StatusY = entry[6];
+			ClampRow();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a restored cursor inside a list that may have shrunk since it was left.
+		/// </summary>
+		private static void ClampRow()
+		{
+			if (GameForm.ModeForm != 3 && GameForm.ModeForm != 12)
+			{
+				return;
+			}
+			int count = GameForm.ListMax;
+			if (GameForm.FormY + GameForm.StatusY < count)
+			{
+				return;
+			}
+			// The cursor goes to the last row, on the bottom visible row when the list is longer
+			// than six, as MoveRow leaves it after scrolling to the end. With count 10 that is
+			// StatusY 5 and FormY 4; with count 0 both are 0.
+			int lastRow = count > 0 ? count - 1 : 0;
+			GameForm.StatusY = lastRow < 5 ? lastRow : 5;
+			GameForm.FormY = lastRow - GameForm.StatusY;
 		}
 
 		/// <summary>UP and DOWN move the row FormY + StatusY over count rows, six showing.</summary>
@@ -196,7 +273,9 @@
 			}
 			else if (Pressed(Canvas.KEY_BUTTON1))
 			{
-				// Side menu rows open forms 1, 17, 13, 19, 16 and 6 in that order.
+				// Side menu rows open forms 1, 17, 13, 19, 16 and 6 in that order. Each is a first
+				// screen, so any older way back is forgotten and Back from it closes the form.
+				backStack_.Clear();
 				Open(new[] { 1, 17, 13, 19, 16, 6 }[GameForm.MenuSubY]);
 			}
 		}
@@ -294,8 +373,12 @@
 			}
 			if (Pressed(Canvas.KEY_BUTTON2))
 			{
-				// Back returns to submenu 17, whose only row opened this list.
-				Open(17);
+				// Back returns to submenu 17, whose only row opened this list, as it was left; a
+				// list opened without that record still returns to submenu 17.
+				if (!GoBack())
+				{
+					Open(17);
+				}
 			}
 			else if (Pressed(Canvas.KEY_BUTTON1) && GameForm.FormY + GameForm.StatusY < GameForm.ListMax)
 			{
@@ -315,7 +398,9 @@
 			{
 				if (dialog_.type_ == TYPE_SAVE_MENU && dialog_.result_ == 1)
 				{
-					Open(15);
+					// The caption is opened from the submenu under the save menu, so Back from it
+					// returns there.
+					OpenChild(15);
 					GameForm.ModeCaption = 50;
 					dialog_ = new SubForm(8) { value1_ = 10 };
 					Push(dialog_);
@@ -362,13 +447,13 @@
 			int entry = GameForm.ModeForm * 10 + GameForm.StatusY;
 			if (entry == 170)
 			{
-				Open(3);
+				OpenChild(3);
 			}
 			else if (entry == 191 || entry == 192)
 			{
 				// Rows 1 and 2 of submenu 19 open list pages 0 and 1; UpdateWindows sends Back
 				// from those pages to the same rows.
-				Open(12, entry - 191);
+				OpenChild(12, entry - 191);
 			}
 			else if (entry == 60)
 			{
@@ -382,15 +467,15 @@
 			}
 			else if (entry == 63 && !Ranking.Send(GameForm.TownName, GameForm.TownKokudaka))
 			{
-				Open(15);
+				OpenChild(15);
 				GameForm.ModeCaption = 3;
 			}
 			else if (entry == 64)
 			{
-				Open(15);
+				OpenChild(15);
 				GameForm.ModeCaption = 150;
 				// Caption 150 starts on choice 0, the choice that UpdateWindows acts on when
-				// confirmed.
+				// confirmed. The other choice, like Back, returns to this row.
 				GameForm.YesNoX = 0;
 			}
 		}
@@ -411,18 +496,23 @@
 				}
 				if (Pressed(Canvas.KEY_BUTTON2))
 				{
-					// Back retraces how each page was opened. Page 2 returns to page 1, pages 0
-					// and 1 return to submenu 19 rows 1 and 2, and pages 3 and 4 return to form 13
-					// rows 1 and 2.
-					if (GameForm.FormPageNow == 2)
-					{
-						Open(12, 1);
-					}
-					else
-					{
-						int row = GameForm.FormPageNow <= 1 ? 1 + GameForm.FormPageNow : GameForm.FormPageNow - 2;
-						Open(GameForm.FormPageNow <= 1 ? 19 : 13);
-						GameForm.StatusY = row;
+					// Back returns to the screen that opened the page, with the cursor, tab and
+					// scroll as they were left there. A page opened without that record retraces
+					// how each page is normally opened: page 2 returns to page 1, pages 0 and 1
+					// return to submenu 19 rows 1 and 2, and pages 3 and 4 return to form 13 rows
+					// 1 and 2.
+					if (!GoBack())
+					{
+						if (GameForm.FormPageNow == 2)
+						{
+							Open(12, 1);
+						}
+						else
+						{
+							int row = GameForm.FormPageNow <= 1 ? 1 + GameForm.FormPageNow : GameForm.FormPageNow - 2;
+							Open(GameForm.FormPageNow <= 1 ? 19 : 13);
+							GameForm.StatusY = row;
+						}
 					}
 				}
 				else if (Pressed(Canvas.KEY_BUTTON1) && selected < GameForm.ListMax)
@@ -430,9 +520,10 @@
 					int item = GameForm.List[selected];
 					if (GameForm.FormPageNow == 1)
 					{
-						// Page 1 stores the chosen item in KentikuIndex and opens page 2 for it.
+						// Page 1 stores the chosen item in KentikuIndex and opens page 2 for it;
+						// Back from page 2 comes back to the same row of page 1.
 						GameForm.KentikuIndex = item;
-						Open(12, 2);
+						OpenChild(12, 2);
 					}
 					else if (GameForm.FormPageNow == 0 && GameForm.FormX == 1)
 					{
@@ -475,8 +566,9 @@
 					}
 					else
 					{
-						// Rows 1 and 2 open list pages 3 and 4.
-						Open(12, 2 + GameForm.StatusY);
+						// Rows 1 and 2 open list pages 3 and 4, whose Back returns to the same
+						// row.
+						OpenChild(12, 2 + GameForm.StatusY);
 					}
 				}
 			}
@@ -522,17 +614,26 @@
 				}
 				if (Pressed(Canvas.KEY_BUTTON2))
 				{
-					GameForm.ModeForm = 0;
+					if (!GoBack())
+					{
+						GameForm.ModeForm = 0;
+					}
 				}
 				else if (Pressed(Canvas.KEY_BUTTON1))
 				{
-					// Confirming caption 150 on choice 0 calls formMan_.PopAll(); any other
-					// confirm, or back, just closes the caption.
+					// Confirming caption 150 on choice 0 calls formMan_.PopAll() and forgets the
+					// way back. Any other confirm, or back, closes the caption and returns to the
+					// submenu row that opened it; a caption opened from elsewhere just closes.
 					if (GameForm.ModeCaption == 150 && GameForm.YesNoX == 0)
 					{
 						formMan_.PopAll();
-					}
-					GameForm.ModeForm = 0;
+						backStack_.Clear();
+						GameForm.ModeForm = 0;
+					}
+					else if (!GoBack())
+					{
+						GameForm.ModeForm = 0;
+					}
 				}
 			}
 			else if (GameForm.ModeForm == 16)
